A variable keeps a local copy of a controller value, and callers can change that copy without writing it. Afterwards nothing tells them whether the local copy still matches what was last read from or written to the controller. They therefore have to write every variable each time, and they cannot undo a local change without another read.

Callers should be able to ask a variable whether it matches the controller, using `MatchesDevice`. They should be able to write it only when it does not, using `SetChangedValueOn` and `SetChangedValueOnConnection`, and to go back with `RestoreDeviceValue`. Array values must work too. Existing reads, writes and notifications stay as they are.

The variable has one local value, and two kinds of callers change it. `ReadCore` and `WriteCore` run device operations, and any other code can call `StoreValue` directly. In `StoreValue` both cases look the same: the new value is compared with `this.value`, validated, stored and announced through `RaiseChange`. Once the call returns, nothing records whether that value came from the controller or only from the program.

The consequence shows in the two methods that push the local copy. `SetValueOn(device)` and `SetValueOnConnection(connection)` both pass on `GetInitialValue()` without a condition. A caller with many variables, of which two were changed locally, either writes all of them or keeps its own list of changes. There is also no way back from a local change except another read, although the variable did hold the controller's value a moment earlier.

Take an int variable whose local copy is 40 after a read, and let a caller run `StoreValue(45)`. Under the present lines, `current` is 40, the two values differ, 45 passes validation, and `RaiseChange(40, 45)` runs. After that the 40 is gone from the variable. Calling `SetValueOnConnection(connection)` twice starts two writes of 45, although the second one tells the controller nothing new.

I want the variable to remember the last value it exchanged with the controller, next to the local copy. With that value, `MatchesDevice` is a comparison, a conditional write is a short check before the existing write, and `RestoreDeviceValue` is an ordinary `StoreValue` call. In the example, the read records 40, so `MatchesDevice` returns true, and it returns false once 45 is stored. `SetChangedValueOnConnection` then writes 45 and returns true, and a second call returns false without writing. If the caller restores instead, `StoreValue(40)` runs and the listeners see the change from 45 to 40.

A simpler idea is a modified flag that `StoreValue` sets whenever neither `isReading` nor `isWriting` is true. I reject it for two reasons. It could not support going back, because the old value would still be lost. It would also report a change after 40 goes to 45 and then back to 40, where there is nothing left to write. Comparing against a remembered value gives the right answer in that case.

The next question is where to record the value. The obvious place is `ReadCore`, after `ReadFromDevice` returns, but that is too late. `StoreValue` raises the change during the read, so a handler that asks `MatchesDevice` would compare the fresh local value with the previous controller value and get false. The value therefore has to be recorded inside `StoreValue`, after validation and before `RaiseChange`.

Testing `isReading` or `isWriting` inside `StoreValue` is not enough either. A handler may react to a read by storing a corrected value, and that nested call still happens while `isReading` is true. If the controller sends 120 and a handler limits the local copy to 100, then 100 must not be taken for the controller's value. So `ReadCore` and `WriteCore` set `awaitingDeviceValue`, and the first value recorded clears it. The 120 is kept, the 100 counts as a local change, and `MatchesDevice` returns false.

Failures need no special path. If a read delivers a value that `ValidateValue` rejects, the exception leaves `StoreValue` before anything is recorded, so the previous controller value stays. If the device operation itself throws, `StoreValue` is probably never reached. In both cases the `finally` block clears `awaitingDeviceValue` together with the existing flag, so a later local `StoreValue` cannot be mistaken for an exchanged value.

Before the first exchange there is nothing to compare with. I let `MatchesDevice` return false then, because the start value is not known to match anything. This matters for the conditional write: a caller that stores 45 and never reads must still get the 45 written. `RestoreDeviceValue` returns false in this state and leaves the local copy alone, which seems better than an exception for a condition the caller can easily check.

Initialization needs care, because `StoreValue` then only fills `pendingValue`. A value read in that phase is recorded at once, while the local copy stays as it was, so `MatchesDevice` can return false until the pending value is applied. That answer is accurate for the local copy. `RestoreDeviceValue` cannot skip the store just because the copies match, though. With a local copy of 7, a controller value of 7 and a pending 9, skipping would leave the 9 to be applied later. It therefore always calls `StoreValue` while initializing, and 7 replaces the pending 9. `SetChangedValueOn` pushes the local copy in that phase, exactly as `SetValueOn` does.

Arrays are the other special case, since `PlcArrayTag` works with `T0[]` values. `object.Equals` on two arrays only compares references, so equal contents in two arrays would look different. Keeping the same reference would cause the opposite error, because an element changed in place would change the remembered value as well. I therefore copy arrays when recording and when restoring, and compare with `StructuralComparisons.StructuralEqualityComparer`, which goes through the elements. If {1, 2, 3} is read and the middle element is set to 9, the remembered array is still {1, 2, 3} and the comparison gives false. The copy is shallow, so a mutable object that is the value itself, or an element of an array, is not tracked when it is changed in place.

Existing callers should notice nothing. The two unconditional write methods keep their behaviour, the comparison and the order of validation, storing and raising in `StoreValue` stay the same, and the new calls there only fill private fields. The costs are one more value per variable and an array copy for each array exchange. The new write methods check their argument for null first, so a null device or connection is rejected even when no write is due.

Some subclasses replace the device operations: `DateTag` overrides `ReadFromDevice`, and `Int16Tag` overrides `WriteToDevice`. They probably still hand the exchanged value to `StoreValue`, but that has to be checked for each of them, as does any override of `StoreValue` itself. If one never reaches the recording call, its `MatchesDevice` stays false and the conditional write always writes. That loses the saving, but it never suppresses a write that is needed. Concurrent use is no safer than before: a local store from another thread during a read could be recorded as the controller's value.

Tests should use a small subclass whose device methods are faked. They should pin down the 40 and 45 sequence with its return values and the number of writes, as well as the change raised by restoring. Further cases are a conditional write before any exchange, a handler that asks `MatchesDevice` during a read, a handler that stores a different value during a read, and a failed write after a successful read. The last two groups are restoring during initialization with another value pending, and an array that is changed in place and then restored.

@@ -6,9 +6,11 @@
  * StoreValue(T), the single path that validates, stores and raises a change. Between
  * BeginInit and EndInit, incoming values and change notifications are held as pending. The
  * outermost EndInit applies them. Child views for indexes or sub-addresses come from the
- * subclass's CreateView.
+ * subclass's CreateView. The first value that StoreValue(T) takes during a read or write is also
+ * kept as the last device value, so that callers can detect, write or undo local changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -60,6 +62,22 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isWriting;
+
+    /// <summary>
+    /// True while a device read or write has not stored its value yet. The first value stored
+    /// clears it, so a value stored by a change handler isn't taken for the device's.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool awaitingDeviceValue;
+
+    /// <summary>
+    /// The value last read from or written to the device; only valid if hasDeviceValue is true.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private T deviceValue;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasDeviceValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TrimmedName name;
@@ -201,7 +219,8 @@
     /// While initializing, the value is only stored as pending, with no checks; it is skipped only
     /// when both the current and the pending value already equal it. Otherwise an equal value is
     /// ignored, and a different one must be non-null and of the variable's CLR type before it is
-    /// stored and a change is raised with the old value.
+    /// stored and a change is raised with the old value. A value that comes from a device read or
+    /// write is recorded as the device value before listeners are notified.
     /// </summary>
     public virtual void StoreValue(T newValue)
     {
@@ -209,6 +228,7 @@
         T pending = this.pendingValue;
         if (this.isInitializing)
         {
+            this.RecordDeviceValue(newValue);
             if (!object.Equals(current, newValue) || !object.Equals(pending, newValue))
             {
                 this.pendingValue = newValue;
@@ -220,9 +240,14 @@
         {
             ArgumentGuard.ValidateNotNull(newValue, StringTable.Get(1156718909), false);
             this.ValidateValue(newValue);
+            this.RecordDeviceValue(newValue);
             this.SetCurrentValue(newValue);
             this.RaiseChange(current, newValue);
         }
+        else
+        {
+            this.RecordDeviceValue(newValue);
+        }
     }
 
     object IPlcVariable.GetInitialValue()
@@ -244,6 +269,35 @@
     internal bool IsWriting()
     {
         return this.isWriting;
+    }
+
+    /// <summary>
+    /// True if the local copy equals the value last read from or written to the device; false
+    /// before the first such read or write. Arrays are compared by their elements.
+    /// </summary>
+    public bool MatchesDevice()
+    {
+        return this.hasDeviceValue
+            && StructuralComparisons.StructuralEqualityComparer.Equals(this.GetInitialValue(), this.deviceValue);
+    }
+
+    /// <summary>
+    /// Undoes local changes by storing the last device value again, without accessing the device.
+    /// Returns false, and changes nothing, if no value has been read or written yet.
+    /// </summary>
+    public bool RestoreDeviceValue()
+    {
+        if (!this.hasDeviceValue)
+        {
+            return false;
+        }
+        // While initializing, a different value may be pending although the local copy matches, so
+        // the device value must be stored in any case.
+        if (this.isInitializing || !this.MatchesDevice())
+        {
+            this.StoreValue(CopyValue(this.deviceValue));
+        }
+        return true;
     }
 
     protected bool IsInitializing()
@@ -407,6 +461,21 @@
         this.SetValueOn(device, this.GetInitialValue());
     }
 
+    /// <summary>
+    /// Pushes the local copy to the device only if MatchesDevice is false. Returns whether a write
+    /// was made; without one, no connection is requested from the device.
+    /// </summary>
+    public bool SetChangedValueOn(IPlcDevice2 device)
+    {
+        ArgumentGuard.ValidateNotNull(device, StringTable.Get(1156720309), false);
+        if (this.MatchesDevice())
+        {
+            return false;
+        }
+        this.SetValueOn(device);
+        return true;
+    }
+
     public void SetValueOn(IPlcDevice2 device, T value)
     {
         ArgumentGuard.ValidateNotNull(device, StringTable.Get(1156720309), false);
@@ -421,6 +490,20 @@
     public void SetValueOnConnection(PlcDeviceConnection connection)
     {
         this.WriteCore(connection, this.GetInitialValue());
+    }
+
+    /// <summary>
+    /// Same as SetChangedValueOn, for an existing connection.
+    /// </summary>
+    public bool SetChangedValueOnConnection(PlcDeviceConnection connection)
+    {
+        ArgumentGuard.ValidateNotNull(connection, StringTable.Get(1156722088), false);
+        if (this.MatchesDevice())
+        {
+            return false;
+        }
+        this.SetValueOnConnection(connection);
+        return true;
     }
 
     public void SetValueOnConnection(PlcDeviceConnection connection, T value)
@@ -554,10 +637,12 @@
             // The flag is true only for the duration of the read and is reset even when the read
             // throws; IsReading exposes it.
             this.isReading = true;
+            this.awaitingDeviceValue = true;
             return this.ReadFromDevice(connection);
         }
         finally
         {
+            this.awaitingDeviceValue = false;
             this.isReading = false;
         }
     }
@@ -569,11 +654,38 @@
             // Same pattern as ReadCore: isWriting is reset in the finally block even when the
             // write throws.
             this.isWriting = true;
+            this.awaitingDeviceValue = true;
             this.WriteToDevice(connection, value);
         }
         finally
         {
+            this.awaitingDeviceValue = false;
             this.isWriting = false;
         }
     }
+
+    private void RecordDeviceValue(T value)
+    {
+        if (this.awaitingDeviceValue)
+        {
+            this.awaitingDeviceValue = false;
+            this.deviceValue = CopyValue(value);
+            this.hasDeviceValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies arrays, so that changing an element of the local copy leaves the device value alone;
+    /// any other value is returned as it is.
+    /// </summary>
+    private static T CopyValue(T value)
+    {
+        object boxed = value;
+        Array array = boxed as Array;
+        if (array == null)
+        {
+            return value;
+        }
+        return (T)array.Clone();
+    }
 }
